The delete button in the camera settings popup asks "are you sure?" and then does nothing, whichever answer is given. The camera stays configured, both in memory and in the ini file. Deleting should really clear that camera slot so it stops being used after a restart. The first camera, which is always forced on, should not be deletable.

Today `btn_delete_Click` only calls `MessageBox.Show` with a Yes/No question and throws the answer away. Whatever the user picks, `Program.cameraConfigs[_cameraIndex]` and the `camera_{index}` ini keys stay as they were. The only way to get rid of a camera is to untick "enable", which still leaves its source and name stored. The confirmation text promises a deletion, so the missing behaviour is plainly a gap.

I want deletion to reset the slot rather than remove it from the list. `btn_save_Click` writes ini keys such as `camera_{cameraIndex}`, `camera_{cameraIndex}_enable` and so on, keyed by position. Removing an entry from `Program.cameraConfigs` would shift every later camera onto another index, and their ini keys would then point at the wrong slot. Overwriting the slot with a fresh `CameraConfig` keeps every other camera's index and keys where they are. I also write the same five keys that save writes, so the stored data stays in the same shape. I set `enable` to false and `name`, `source` and `resolution` to empty strings explicitly, so the result does not depend on whatever defaults the constructor happens to use. The popup's own code already copes with empty values. `ShowDialog` skips webcam parsing when `source` is "". `PopupCamera_Load` falls back to the first resolution when `IndexOf` gives -1. Selecting "" in `cb_resolutionWebcam` just matches nothing. Only `cameraType` comes from the fresh config, as a fresh config does for an out-of-range index today.

Camera 0 is special. `ShowDialog` forces its checkbox on and disables it, so deleting it would contradict that rule. An index outside `Program.cameraConfigs` has no stored slot at all, and assigning to it would throw. So `ShowDialog` disables `btn_delete` unless `cameraIndex > 0 && cameraIndex < Program.cameraConfigs.Count`. The click handler repeats the same bound check after the user answers Yes, so the guard holds even if the button is reached some other way. On a No answer nothing changes, which is what happens today. After a successful delete I set `DialogResult.OK` and close, as save does. The option form probably reloads the camera list after `ShowDialog` returns in either case, but that still has to be checked. I leave the registry list of recent stream links alone; it is a history of typed links, not camera configuration.

Example: camera 2 holds an rtsp link and the user confirms deletion. Today the link and the `camera_2_enable` value stay stored. With the change, `camera_2` is saved as "", `camera_2_enable` as false, and `Program.cameraConfigs[2]` becomes an empty, disabled config. When the popup opens for camera 0, the delete button is clickable today and does nothing; now it is disabled.

A test should open the popup for a non-zero index, answer Yes, and check that the config at that index is disabled with an empty source. It should also check that answering No leaves the config untouched, and that the button is disabled for index 0.

@@ -81,6 +81,9 @@
                 chk_enable.Checked = true;
                 chk_enable.Enabled = false;
             }
+            // Camera 0 is always on and cannot be deleted. An index with no saved slot has
+            // nothing to delete.
+            btn_delete.Enabled = cameraIndex > 0 && cameraIndex < Program.cameraConfigs.Count;
 
             if (_cameraConfig.cameraType == CameraTypes.Webcam)
             {
@@ -241,7 +244,29 @@
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Bạn có chắc muốn xóa camera này không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (MessageBox.Show("Bạn có chắc muốn xóa camera này không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int cameraIndex = _cameraIndex;
+            if (cameraIndex <= 0 || cameraIndex >= Program.cameraConfigs.Count)
+                return;
+
+            // The slot is reset rather than removed, so other cameras keep their index and ini keys.
+            CameraConfig emptyConfig = new CameraConfig();
+            emptyConfig.enable = false;
+            emptyConfig.name = "";
+            emptyConfig.source = "";
+            emptyConfig.resolution = "";
+
+            Program.cameraConfigs[cameraIndex] = emptyConfig;
+            TGMTcs.TGMTini.GetInstance().SaveValue($"camera_{cameraIndex}_enable", emptyConfig.enable);
+            TGMTcs.TGMTini.GetInstance().SaveValue($"camera_{cameraIndex}_name", emptyConfig.name);
+            TGMTcs.TGMTini.GetInstance().SaveValue($"camera_{cameraIndex}_type", emptyConfig.cameraType);
+            TGMTcs.TGMTini.GetInstance().SaveValue($"camera_{cameraIndex}", emptyConfig.source);
+            TGMTcs.TGMTini.GetInstance().SaveValue($"camera_{cameraIndex}_resolution", emptyConfig.resolution);
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
 
